The helper that answers the save dialog in the CSV test stops polling before it looks for the dialog's parts. If a label or button is not found, or the click leaves the dialog open, nothing closes it and the blocked save call may never return. A small change in the dialog then shows up as a stuck run, not a failed test. I want such a dialog closed, after a limit a test can choose if the click does not close it, and the reason available to the test. The CSV test should check it, and the helper's failure handling needs its own tests.

The CSV test has an unusual shape: the save call blocks in the dialog's own message loop, so the answer has to come from a timer that ticks inside that loop. Today AnswerFileDialog builds that timer, polls every 200 ms for a modal form, and as soon as it sees one it stops the timer and starts looking for the parts. From that moment there is exactly one attempt, and nothing is left running to notice that the attempt went wrong.

Two things can go wrong after the stop. The first is a lookup. The label is found with Single on the text "File name:", and the button with Single on its caption without ampersands. If either finds no match, or more than one, Single throws from inside the Tick handler. What happens to an exception there depends on the platform's message loop, but in no case does this code close the dialog, so the save call can sit there for good.

The second is a click that succeeds but does not dismiss the dialog. A prompt that opens on top, or a name the dialog refuses, would do it. PerformClick either returns with the dialog still up or is itself stuck inside a nested loop. The timer is stopped by then, so again nobody acts. In both cases the person reading the run learns only that it did not finish.

There is also a quieter gap. If the save call returns without ever showing a dialog, the helper has no opinion on it: it hands back a plain Timer, which cannot say whether it did its job. In the cancel step the next check is that the folder is empty, and that holds just as well when no dialog opened at all. I want that step to say directly that the dialog was there and was answered.

So the helper needs state that outlives the tick, and a bare Timer has no room for it. I make it a small nested class, FileDialogAnswer, which owns the timer and exposes a Problem string. Problem starts as "No dialog opened.", becomes null when a dialog is seen, and is set again if the answer fails. It stays disposable, so the using pattern in the CSV test still fits.

I considered wrapping only the lookups in a catch and closing the dialog there. That handles the missing label but not the click that leaves the dialog open, because the timer would still be stopped. Throwing from the handler with a better message is no good either, since the exception surfaces in the message loop and not in the test body. Recording the reason and letting the blocked call return puts the failure where an assertion can report it.

To cover the second case the timer has to keep ticking after the click. The one-dialog-only guarantee used to come from timer.Stop(), so something else must now provide it. I use a Stopwatch called seen: it starts just before the answer, and a tick that finds it running never answers again, it only compares the elapsed time with the limit. Starting it before the answer matters, because a click can run a further message loop and ticks may arrive while the first one is still on the stack.

The clock starts when a dialog is first seen, not when the helper is created. Counting from creation would penalise a save call that takes its time before showing anything, and if the limit passed at that point there would be no dialog to close anyway. While nothing modal is open the helper keeps polling, as it does now. The default limit is 10000 ms, which I expect to be generous for a dialog that closes on a click, and a test can pass a smaller one.

Closing needs some care about order. If a prompt was opened from the file dialog, closing the file dialog first leaves the prompt holding the inner loop. GiveUp therefore stops the timer, stores the reason, and closes every modal form in reverse of the order in OpenForms, which should be newest first. It copies them into a list beforehand, since closing a form changes the collection being walked. This reaches only dialogs that are Forms; the present helper has the same restriction, as it finds its dialog through OpenForms too.

Take a modal form with no controls, answered with "Cancel". Under the present code the first tick finds it, stops the timer, and the Single for "File name:" throws; the form stays open. With the new class the same tick catches the exception and closes the form, ShowDialog returns DialogResult.Cancel, and Problem begins with "The dialog could not be answered: " followed by the exception's own message.

Take next a form that has the label, a combo box and a "&Save" button whose handler only counts, with a limit of 600. Today the button is clicked once and the form stays up with no timer running. In the new version the first tick clicks it at about 200 ms, the next ones find the clock short of 600 and do nothing, and the first tick at or past the limit closes the form. Problem then reads "The dialog was still open after 600 ms." and the click count is still 1.

Those two forms are what the new tests use. They need no product code, only a Form shown with ShowDialog, so they pin down the helper itself. The bare form also checks the starting text before anything is shown, and that no suggested name is recorded. The stuck form checks the exact message, the single click and the one recorded name, which covers the promise that later ticks do not answer a second time. If the helper regressed, these tests could hang too, but they would point at the helper and not at the grid report.

In the CSV test both save calls get a check that Problem is null straight after the call returns. I prefer that to asserting in Dispose, because an assertion thrown there could hide an exception already on its way out of the using block. Assert.Null should print the actual string when it fails, so the reason reaches the reader without extra formatting. The check for the empty folder after the cancelled save stays as it is.

The way a dialog is answered when all goes well does not change: the same first modal form, the same label and button lookups, the same click. The file's opening comment says why a timer is used, so it should also say what the timer does when it cannot answer. The only new import is System.Diagnostics, for Stopwatch, which I choose over comparing clock times because it is unaffected by the system time being adjusted.

@@ -4,11 +4,13 @@
  * controls down the form with a 4-pixel gap, shows it and pumps pending messages so the controls
  * exist before any value is set. All walks a control tree depth-first, so tests can reach the
  * inner text box, check box or dialog parts by type. The CSV test answers the save dialog from a
- * timer, because the save call blocks until that dialog closes.
+ * timer, because the save call blocks until that dialog closes. A dialog the timer cannot answer is
+ * closed and the reason kept, so the test fails instead of hanging.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -204,18 +206,44 @@
             }
         }
 
-        /// <summary>Answers the next file dialog that opens: types the file name and clicks the button, as a user does.</summary>
-        private static Timer AnswerFileDialog(string fileName, string button, List<string> suggested)
+        /// <summary>
+        /// Answers the next file dialog that opens: types the file name and clicks the button, as a user does.
+        /// A dialog that cannot be answered, or is still open limit milliseconds after it was first
+        /// seen, is closed so that the blocking call returns; Problem then says why.
+        /// </summary>
+        private sealed class FileDialogAnswer : IDisposable
         {
             // The save call runs the dialog in its own message loop, and the timer still ticks on
-            // that loop, polling every 200 ms until a modal form is open.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (dialog == null) return;
-                // Stopping first makes the handler act on one dialog only.
-                timer.Stop();
+            // that loop, polling every 200 ms.
+            private readonly Timer timer = new Timer { Interval = 200 };
+            private readonly Stopwatch seen = new Stopwatch();
+
+            /// <summary>Null once a dialog was answered; read it after the blocking call has returned.</summary>
+            public string Problem { get; private set; } = "No dialog opened.";
+
+            public FileDialogAnswer(string fileName, string button, List<string> suggested, int limit = 10000)
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                    if (dialog == null) return;
+                    if (seen.IsRunning)
+                    {
+                        if (seen.ElapsedMilliseconds >= limit) GiveUp("The dialog was still open after " + limit + " ms.");
+                        return;
+                    }
+                    // Starting the clock first makes the handler answer one dialog only, even when
+                    // the click runs a message loop of its own.
+                    seen.Start();
+                    Problem = null;
+                    try { Answer(dialog, fileName, button, suggested); }
+                    catch (Exception ex) { GiveUp("The dialog could not be answered: " + ex.Message); }
+                };
+                timer.Start();
+            }
+
+            private static void Answer(Form dialog, string fileName, string button, List<string> suggested)
+            {
                 // The file name box is the combo box beside the "File name:" label.
                 Label label = All(dialog).OfType<Label>().Single(l => l.Text == "File name:");
                 // The name box is found by position: the visible combo box right of the label
@@ -230,10 +258,21 @@
                 // Ampersands are stripped because button captions may carry them as mnemonic
                 // markers.
                 All(dialog).OfType<Button>().Single(b => b.Visible && b.Text.Replace("&", "") == button).PerformClick();
-            };
-            timer.Start();
-            // Returned so the caller disposes it once the blocking save call has returned.
-            return timer;
+            }
+
+            private void GiveUp(string reason)
+            {
+                timer.Stop();
+                Problem = reason;
+                // Newest first: a prompt opened from the dialog would otherwise hold it open.
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
+                    dialog.Close();
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
         }
 
         [Fact]
@@ -272,11 +311,19 @@
                     Assert.Equal(3, report.RowCount);
 
                     // Cancelling the dialog writes nothing.
-                    using (AnswerFileDialog(null, "Cancel", suggested)) report.SaveDataToCSV();
+                    using (FileDialogAnswer answer = new FileDialogAnswer(null, "Cancel", suggested))
+                    {
+                        report.SaveDataToCSV();
+                        Assert.Null(answer.Problem);
+                    }
                     // Cancelling leaves the folder empty.
                     Assert.Empty(Directory.GetFiles(folder));
 
-                    using (AnswerFileDialog(file, "Save", suggested)) report.SaveDataToCSV();
+                    using (FileDialogAnswer answer = new FileDialogAnswer(file, "Save", suggested))
+                    {
+                        report.SaveDataToCSV();
+                        Assert.Null(answer.Problem);
+                    }
                 }
             }
             finally
@@ -300,5 +347,42 @@
                 "Third,\"Say \"\"hello\"\"\",0",
             }, lines);
         }
+
+        [Fact]
+        public void ADialogThatCannotBeAnsweredIsClosedAndReported()
+        {
+            List<string> suggested = new List<string>();
+            using (Form bare = new Form())
+            using (FileDialogAnswer answer = new FileDialogAnswer(null, "Cancel", suggested))
+            {
+                Assert.Equal("No dialog opened.", answer.Problem);
+                // The form has no "File name:" label; ShowDialog returns only because it is closed.
+                Assert.Equal(DialogResult.Cancel, bare.ShowDialog());
+                Assert.StartsWith("The dialog could not be answered: ", answer.Problem);
+            }
+            Assert.Empty(suggested);
+        }
+
+        [Fact]
+        public void ADialogTheClickLeavesOpenIsClosedAtTheLimit()
+        {
+            List<string> suggested = new List<string>();
+            int clicks = 0;
+            using (Form stuck = new Form { Width = 400, Height = 200 })
+            using (FileDialogAnswer answer = new FileDialogAnswer("typed", "Save", suggested, 600))
+            {
+                Button save = new Button { Text = "&Save", Top = 40 };
+                // The button only counts, so the form stays open after the click.
+                save.Click += (s, e) => clicks++;
+                stuck.Controls.Add(new Label { Text = "File name:", Width = 100 });
+                stuck.Controls.Add(new ComboBox { Left = 120, Text = "Suggested" });
+                stuck.Controls.Add(save);
+                Assert.Equal(DialogResult.Cancel, stuck.ShowDialog());
+                Assert.Equal("The dialog was still open after 600 ms.", answer.Problem);
+            }
+            // The ticks between the click and the limit do not answer again.
+            Assert.Equal(1, clicks);
+            Assert.Equal(new[] { "Suggested" }, suggested);
+        }
     }
 }
